The segment header always paints its selected tab in one fixed orange and the other tab in one fixed grey. A page with a different palette cannot change this: a colour it gives to a single tab is overwritten at the next tap or selection change.

Let pages set both colours from XAML or a binding, as SelectedTextColor and DeSelectedTextColor. Changing either one should recolour the caption and underline at once, following the tab actually highlighted, even after a tap. While no tab is highlighted, nothing should be repainted. Pages that set neither must look as they do today.

The control has two pairs of private colour fields, and the text pair is the one that matters visually. Both background fields hold #FFFFFF, so the backgrounds never tell the two tabs apart. The only visible difference is SelectedTextColor at #FA7A22 against DeSelectedTextColor at #C5C5BF. Because these are private fields with fixed initialisers, no page can choose them.

A page might hope to work around this by setting Tab1TextColor and Tab2TextColor itself, but that does not last. OnSelectedIndexChanged assigns both properties from the fixed fields, and both tap handlers do the same. If a page colours the first tab blue and the user then taps the second tab, the first tab turns #C5C5BF and the second turns #FA7A22. The per-tab properties describe what is painted now, while the missing option is what selected and deselected should mean.

The natural step is to turn the two private fields into bindable properties with the same names and the same defaults. Nothing outside the class can depend on a private field, so reusing the names is safe, and the lines that read them keep reading the same identifiers. The defaults stay #FA7A22 and #C5C5BF, so a page that sets neither gets the same paint as before. Plain public properties would need fewer lines, but they could not be the target of a binding, a style or a dynamic resource, and a palette usually arrives through one of those.

Changing a colour must also have an effect straight away. In XAML a page may write the selected index before the colour, and a binding may deliver the colour after the first paint. If the new value were only read at the next selection, the header would show orange until somebody tapped it. So each property needs a changed callback that repaints the tab it concerns.

That callback has to know which tab is highlighted, and here SelectedIndex is the tempting but wrong answer. The tap handlers set colours and run the command, but they never write SelectedIndex. If the index is 0 and the user taps the second tab, a repaint driven by SelectedIndex would put the selected colour on the first tab, leaving both tabs in a selected colour. I therefore record the highlighted tab in a small private field wherever the highlight is set: both branches of OnSelectedIndexChanged and both tap handlers.

I could instead make the taps write SelectedIndex, which would remove the need for the extra field. That would change what pages observe, though: a bound index would start reacting to taps, and a later assignment of the same index would behave differently. That is a separate decision about selection, and a colour option should not bring it along.

The field uses 1 and 2 for the tabs, matching their names, and 0 for neither. The third state matters. Before anything is selected, the control shows neither tab as chosen, and setting a palette should not suddenly choose one. With the field at 0, both callbacks do nothing visible and the new colour simply waits for the first selection or tap.

There is one trap in painting only through the per-tab text colour properties. A bindable property does not run its changed callback when the new value equals the one it already holds. Those properties start as Black, while the labels start out White from the XAML. With the fixed orange and grey that never mattered, but a page can now pick Black as its selected colour. On a fresh control the first selection would then assign Black over Black, no callback would fire, and the tab would stay White with an uncoloured underline.

To close that gap I introduce one small painting method per tab. Each assigns the tab's text colour property and then writes the colour to the label and the underline directly. In the common case the second step repeats what the callback has already done, which costs nothing noticeable; in the Black case it is the step that actually paints. I keep one method per tab rather than a single method for the whole header so that the tap handlers still set background and text tab by tab in their present sequence, and the index path keeps its own.

Take a page that sets SelectedTextColor to #0066CC and leaves the other colour alone. There is no such option under the present lines, so moving the index to 0 gives the first tab #FA7A22 and the second #C5C5BF whatever the page wants. Under the new lines the first tab becomes #0066CC and the second stays #C5C5BF. If the user then taps the second tab, it takes #0066CC and the first falls back to #C5C5BF.

Now suppose that, with the index still 0 and the second tab highlighted by that tap, a theme switch sets SelectedTextColor to #228833. The field holds 2, so only the second caption and its underline turn #228833, and the first tab is untouched. If DeSelectedTextColor then becomes #888888, only the first tab changes. Each callback touches exactly the tab whose role the colour describes, so a change to one colour never disturbs the other tab.

One consequence is worth accepting openly. If a page has set Tab1TextColor by hand on a highlighted first tab and later changes SelectedTextColor, the new palette colour replaces the hand-set one. That matches how a selection or a tap already treats hand-set colours, so the rule stays simple: the last write wins. I leave the background pair as private fields, since both are white and selection does not show through them; opening them up would be a different request.

The callbacks follow the pattern the file uses for its other properties: cast the bindable, return if it is some other type, and swallow exceptions as the neighbouring handlers do. The setters skip equal values and raise the notification the same way the other bindable wrappers do. The overview at the top says both paths share the colour fields, which stops being wholly true, so it now mentions the background fields and the bindable text colours instead.

Tests should pin down the defaults first: with neither colour set, index 0 and a tap on the second tab still give #FA7A22 and #C5C5BF in the right places, on caption and underline alike. Next comes a colour set before selection, one set after it, and one set after a tap that disagrees with SelectedIndex. The last two cases are a colour set while nothing is highlighted, which must leave both labels alone, and Black as the selected colour on a fresh control, which must reach both the caption and the underline.

@@ -4,8 +4,8 @@
  * colours and selected index pass their values to those named child views. Static property-changed
  * callbacks forward each change to an instance method. A tap or a change of SelectedIndex swaps
  * the selected and deselected colour pairs between the tabs, and a tap also runs that tab's
- * command. Both paths share the colour fields below, and setting a tab's text colour also
- * recolours its underline.
+ * command. Both paths share the background fields and the bindable selected and deselected text
+ * colours below, and setting a tab's text colour also recolours its underline.
  */
 using System;
 using System.Windows.Input;
@@ -28,8 +28,11 @@
         /// </summary>
         private Color SelectedBgColor = Color.FromHex("#FFFFFF");
         private Color DeSelectedBgColor = Color.FromHex("#FFFFFF");
-        private Color SelectedTextColor = Color.FromHex("#FA7A22");
-        private Color DeSelectedTextColor = Color.FromHex("#C5C5BF");
+        /// <summary>
+        /// The tab painted as selected: 1, 2, or 0 while neither is. Taps don't write
+        /// SelectedIndex, so the index alone can't tell which tab is highlighted.
+        /// </summary>
+        private int highlightedTab = 0;
 
         public UCSegment()
         {
@@ -106,17 +109,19 @@
                 {
                     Tab1bgColor = SelectedBgColor;
                     Tab2bgColor = DeSelectedBgColor;
-                    // The text colours go through bindable properties whose callbacks also paint
-                    // each tab's underline, so these two lines recolour four views.
-                    Tab1TextColor = SelectedTextColor;
-                    Tab2TextColor = DeSelectedTextColor;
+                    highlightedTab = 1;
+                    // Painting a tab covers its caption and its underline, so these two lines
+                    // recolour four views.
+                    PaintTab1(SelectedTextColor);
+                    PaintTab2(DeSelectedTextColor);
                 }
                 else
                 {
                     Tab1bgColor = DeSelectedBgColor;
                     Tab2bgColor = SelectedBgColor;
-                    Tab1TextColor = DeSelectedTextColor;
-                    Tab2TextColor = SelectedTextColor;
+                    highlightedTab = 2;
+                    PaintTab1(DeSelectedTextColor);
+                    PaintTab2(SelectedTextColor);
                 }
             }
             catch (Exception) { }
@@ -306,6 +311,88 @@
         }
 
         /// <summary>
+        /// Caption and underline colour of the highlighted tab. A change repaints that tab at once;
+        /// while neither tab is highlighted it waits for the next selection or tap.
+        /// </summary>
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create("SelectedTextColor", typeof(Color), typeof(UCSegment), Color.FromHex("#FA7A22"), defaultBindingMode: BindingMode.Default, validateValue: null, propertyChanged: OnSelectedTextColorChanged, propertyChanging: null, defaultValueCreator: null);
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set
+            {
+                if (SelectedTextColor == value)
+                    return;
+
+                SetValue(SelectedTextColorProperty, value);
+                OnPropertyChanged(nameof(SelectedTextColor));
+            }
+        }
+        private static void OnSelectedTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var control = bindable as UCSegment;
+                if (control == null)
+                    return;
+
+                if (control.highlightedTab == 1)
+                    control.PaintTab1((Color)newValue);
+                else if (control.highlightedTab == 2)
+                    control.PaintTab2((Color)newValue);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Counterpart of SelectedTextColorProperty for the tab that is not highlighted.
+        /// </summary>
+        public static readonly BindableProperty DeSelectedTextColorProperty = BindableProperty.Create("DeSelectedTextColor", typeof(Color), typeof(UCSegment), Color.FromHex("#C5C5BF"), defaultBindingMode: BindingMode.Default, validateValue: null, propertyChanged: OnDeSelectedTextColorChanged, propertyChanging: null, defaultValueCreator: null);
+        public Color DeSelectedTextColor
+        {
+            get { return (Color)GetValue(DeSelectedTextColorProperty); }
+            set
+            {
+                if (DeSelectedTextColor == value)
+                    return;
+
+                SetValue(DeSelectedTextColorProperty, value);
+                OnPropertyChanged(nameof(DeSelectedTextColor));
+            }
+        }
+        private static void OnDeSelectedTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                var control = bindable as UCSegment;
+                if (control == null)
+                    return;
+
+                if (control.highlightedTab == 1)
+                    control.PaintTab2((Color)newValue);
+                else if (control.highlightedTab == 2)
+                    control.PaintTab1((Color)newValue);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Tab1TextColor starts as Black while the label shows the White from XAML, and assigning
+        /// an equal value runs no callback, so the views are also painted directly.
+        /// </summary>
+        private void PaintTab1(Color color)
+        {
+            Tab1TextColor = color;
+            lbl_Tab1.TextColor = color;
+            cv_Tab1.BackgroundColor = color;
+        }
+        private void PaintTab2(Color color)
+        {
+            Tab2TextColor = color;
+            lbl_Tab2.TextColor = color;
+            cv_Tab2.BackgroundColor = color;
+        }
+
+        /// <summary>
         /// OneWay with no change callback: the command is read only at tap time, so a command bound
         /// or swapped later takes effect on the next tap.
         /// </summary>
@@ -349,10 +436,11 @@
         {
             try
             {
+                highlightedTab = 1;
                 Tab1bgColor = SelectedBgColor;
-                Tab1TextColor = SelectedTextColor;
+                PaintTab1(SelectedTextColor);
                 Tab2bgColor = DeSelectedBgColor;
-                Tab2TextColor = DeSelectedTextColor;
+                PaintTab2(DeSelectedTextColor);
                 Tab1Command?.Execute((string.Empty));
             }
             catch (Exception) { }
@@ -366,10 +454,11 @@
         {
             try
             {
+                highlightedTab = 2;
                 Tab1bgColor = DeSelectedBgColor;
-                Tab1TextColor = DeSelectedTextColor;
+                PaintTab1(DeSelectedTextColor);
                 Tab2bgColor = SelectedBgColor;
-                Tab2TextColor = SelectedTextColor;
+                PaintTab2(SelectedTextColor);
                 Tab2Command?.Execute((string.Empty));
             }
             catch (Exception) { }
